The numbers behind UIPanelBgMode do not carry the Event/NotEvent choice consistently. In the two lower pairs the odd value is the Event mode, while in the Indistinct pair the odd value is the NotEvent mode. Code that works out the choice from the number is wrong for both Indistinct modes, and the enum offers no safe alternative. Callers should be able to ask any mode whether it is an Event mode, and to get the same background with the other choice, with correct answers for all members. Existing names and values must stay, since stored data may hold them.

UIPanelBgMode packs two facts into each non-zero member: a kind of background, and whether the mode is Event or NotEvent. The names state both facts clearly. The numbers do not, and the comment above the enum admits it: for 1 to 4 odd means Event, the Indistinct pair is the other way round, and no single arithmetic rule gives the flag back. That is a documented trap with nothing offered to step around it.

The cause is the order of the last pair. NotTransparentBg_Event is 3 and NotTransparentBg_NotEvent is 4, so a reader expects Event first. Then IndistinctBg_NotEvent is 5 and IndistinctBg_Event is 6. Somebody who learns the pattern from the earlier members and writes a parity test gets code that looks right, works for four modes, and quietly inverts the answer for the other two.

Two inputs show it. Take IndistinctBg_Event, value 6. The odd-means-Event reading gives false, although the name says Event. Take IndistinctBg_NotEvent, value 5, and the same reading gives true. With the new HasEvent the answers are true for 6 and false for 5, and TransparentBg_Event at 1 gives true, as parity would also have said.

Moving between the two halves of a pair has the same hazard. Adding one to an Event value to reach its NotEvent partner works from 1 and from 3. From 6 it yields 7, which is no member of the enum at all. WithEvent(false) on IndistinctBg_Event returns IndistinctBg_NotEvent, so the step lands on the real partner. I want both operations, because a caller who can only read the flag safely is still tempted to do arithmetic when switching it.

The most obvious repair is to swap 5 and 6 so that the pattern holds everywhere. I reject it. These are explicit numbers on a public enum, and panel settings saved as numbers may depend on them; whether any do has to be checked elsewhere. A swap would silently turn every stored Indistinct mode into its opposite, which is the very fault I am trying to remove. The names and values therefore stay exactly as they are.

I also consider a compact formula with a special case for values above 4. It would be short, but it would write the irregularity into a second place as a magic number, and the next member added to the enum could break it without a sound. A switch over the named members says what is meant, needs no knowledge of the order, and can be checked against the names by eye.

Since an enum in C# cannot hold methods, the natural home is a static class of extension methods beside it in the same namespace. Callers then write mode.HasEvent(), which reads like a property of the mode. The rest of the program already sets panel properties from this namespace, for example m_PanelProperty.panelType = UIFramework.UIPanelType.First, and the background mode is probably set on that same object. Such code compiles as before; only calling the new methods in extension form needs the namespace to be in scope.

None needs a decision. Its name carries neither Event nor NotEvent, so HasEvent returns false for it. WithEvent has no partner to offer, so it returns None whichever argument it is given. That means None.WithEvent(true).HasEvent() is false, which could surprise someone, and I state it in the method's comment. Choosing a background on the caller's behalf would be worse, because nothing in the mode says which kind is wanted.

The other edge is a number outside the enum, which C# allows through a cast. Returning false would hide both corrupt input and a member added later without its case. I prefer an ArgumentOutOfRangeException that carries the offending value. No existing call can start throwing because of this, as the methods are new. It needs the System namespace, so the using directive goes between the header comment and the namespace declaration.

Several comments have to keep up. The header says the file declares enums that hold no state; that remains true of the enums, but it should also mention the two helpers. The summary on UIPanelBgMode should keep its warning about the numbers and then point at the methods, as a warning is much more useful with the alternative next to it. I also want a short remark on None and on each Indistinct member, since that is where somebody reading the values will stop and wonder whether the order is a mistake.

I write the code in plain older syntax: a classic switch, a string literal for the parameter name, ordinary method bodies. I do not know from these lines which language version the project compiles with, and nothing here gains from newer forms. The one thing to confirm is that no other class in the namespace already carries the name UIPanelBgModeExtensions; that is probably the case, but a build settles it.

A test should go over all seven members and compare HasEvent with the expected answer written out by name, with the two Indistinct members as the cases that matter most. For WithEvent it should check that each of the six paired modes reaches its partner and comes back, that asking for the state a mode already has returns the same mode, and that None stays None for both arguments. A cast of 7 should throw from both methods. It is also worth asserting that IndistinctBg_NotEvent is 5 and IndistinctBg_Event is 6, so that nobody later tidies the order.

@@ -1,8 +1,11 @@
 /*
- * Declares the UI layer's enums: panel identifiers, panel background modes and panel types. They
- * hold no state. EPanelID runs from 0 to 77 without gaps, so a new panel needs 78 or higher, and
- * Invaild = 0 is what any unset panel id reads as.
+ * Declares the UI layer's enums: panel identifiers, panel background modes and panel types, and the
+ * helpers that read and switch the event flag of a background mode. Nothing here holds state.
+ * EPanelID runs from 0 to 77 without gaps, so a new panel needs 78 or higher, and Invaild = 0 is
+ * what any unset panel id reads as.
  */
+using System;
+
 namespace UIFramework
 {
     public enum EPanelID
@@ -89,17 +92,21 @@
 
     /// <summary>
     /// Six modes pair a background kind with Event or NotEvent. For values 1 to 4, odd means Event,
-    /// but the Indistinct pair reverses this, giving IndistinctBg_Event the value 6, so no single
-    /// arithmetic rule recovers the event flag.
+    /// but the Indistinct pair reverses this, giving IndistinctBg_Event the value 6, so the event
+    /// flag must not be worked out from the number. Read it with HasEvent and switch it with
+    /// WithEvent. The values themselves stay fixed, because stored data may hold them.
     /// </summary>
     public enum UIPanelBgMode
     {
+        /// <summary>Neither Event nor NotEvent; HasEvent reads it as false.</summary>
         None = 0,
         TransparentBg_Event = 1,
         TransparentBg_NotEvent = 2,
         NotTransparentBg_Event = 3,
         NotTransparentBg_NotEvent = 4,
+        /// <summary>Odd, yet NotEvent: this pair is ordered the other way round.</summary>
         IndistinctBg_NotEvent = 5,
+        /// <summary>Even, yet Event: this pair is ordered the other way round.</summary>
         IndistinctBg_Event = 6,
     }
 
@@ -117,4 +124,56 @@
         Waiting = 6,
         Dialog = 7,
     }
+
+    /// <summary>
+    /// Reads and switches the event flag of a UIPanelBgMode by member, never by number. A value
+    /// outside the enum is rejected, so a new mode must be given its cases here.
+    /// </summary>
+    public static class UIPanelBgModeExtensions
+    {
+        /// <summary>
+        /// True for the three Event modes, false for the three NotEvent modes and for None.
+        /// </summary>
+        public static bool HasEvent(this UIPanelBgMode mode)
+        {
+            switch (mode)
+            {
+                case UIPanelBgMode.TransparentBg_Event:
+                case UIPanelBgMode.NotTransparentBg_Event:
+                case UIPanelBgMode.IndistinctBg_Event:
+                    return true;
+                case UIPanelBgMode.None:
+                case UIPanelBgMode.TransparentBg_NotEvent:
+                case UIPanelBgMode.NotTransparentBg_NotEvent:
+                case UIPanelBgMode.IndistinctBg_NotEvent:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown panel background mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with the same background and the given event flag. None has no such
+        /// pair and is returned unchanged for either flag.
+        /// </summary>
+        public static UIPanelBgMode WithEvent(this UIPanelBgMode mode, bool hasEvent)
+        {
+            switch (mode)
+            {
+                case UIPanelBgMode.None:
+                    return UIPanelBgMode.None;
+                case UIPanelBgMode.TransparentBg_Event:
+                case UIPanelBgMode.TransparentBg_NotEvent:
+                    return hasEvent ? UIPanelBgMode.TransparentBg_Event : UIPanelBgMode.TransparentBg_NotEvent;
+                case UIPanelBgMode.NotTransparentBg_Event:
+                case UIPanelBgMode.NotTransparentBg_NotEvent:
+                    return hasEvent ? UIPanelBgMode.NotTransparentBg_Event : UIPanelBgMode.NotTransparentBg_NotEvent;
+                case UIPanelBgMode.IndistinctBg_Event:
+                case UIPanelBgMode.IndistinctBg_NotEvent:
+                    return hasEvent ? UIPanelBgMode.IndistinctBg_Event : UIPanelBgMode.IndistinctBg_NotEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown panel background mode.");
+            }
+        }
+    }
 }
